The health bar jumps straight to the new value on every change. A hit just makes the bar shorter from one frame to the next, so the player can't see how much health they lost, and healing is just as abrupt. The bar should move smoothly toward the current health. An optional second bar behind it should hold the old value for a moment after damage and then catch up, so a hit stays readable. The first display after the scene starts should not animate up from empty. A bar that is shown again should show current health right away.

Today every health change goes through UpdateHealthUI, which reads HealthNormalized and writes it straight into _healthFillImage.fillAmount. It also picks the low or normal colour with an inclusive check against _lowThreshold. Nothing runs between changes, because the component has no Update at all. The bar is a pure snapshot of the last event. For example, losing 40 of 100 HP takes fillAmount from 1.0 to 0.6 in one frame. In a fight, where several hits can land close together, the player only ever sees the end result. A bar that jumps gives almost no sense of how large a hit was.

What I want is the usual two-layer health bar. The main fill moves toward the real value at a fixed rate. A separate "trail" image sits behind it, stays at the old value for a short pause after damage, and then drains down to the main fill. On healing the roles reverse. The trail jumps up to the new value at once and the main fill grows into it, so the gained part is visible while the bar fills.

To support this the component has to keep state instead of recomputing everything from the event. It needs three values: the target fill (the real normalized health), the displayed fill, and the trail fill. It also needs a countdown for the trail pause and a flag saying whether a first value has arrived. UpdateHealthUI stops writing fillAmount and only sets the target. It then decides what the change means. A value below the displayed fill is damage, so the trail pause restarts. A value above the trail is healing, so the trail moves up to the target at once. A new Update moves the displayed fill with Mathf.MoveTowards at _fillSpeed and moves the trail toward the displayed fill at _trailSpeed once the pause has run out. A small ApplyFill method writes both values into the two images.

I prefer MoveTowards with a rate per second over Lerp with a factor. Lerp slows down without ever quite arriving, and its speed depends on the size of the gap. With MoveTowards, a big hit simply takes proportionally longer, and the bar reaches the exact value. With the defaults, the 40 HP hit above moves the main fill from 1.0 to 0.6 at 1.5 per second, about 0.27 s. The trail stays at 1.0 for _trailDelay of 0.5 s and then drains the 0.4 at 0.6 per second, roughly two thirds of a second. A heal from 60 to 80 HP sets the trail to 0.8 immediately, and the main fill covers the 0.2 in about 0.13 s.

Each new hit restarts the trail pause. A burst of damage therefore reads as one long trail from the health before the first hit, not as a trail that starts draining between hits. After moving both values, Update also clamps the trail so it is never below the displayed fill. Without that, a heal that lands while the trail is draining could briefly leave the trail under the main bar. Take a case where the trail is at 1.0, the main fill is at 0.6 and a heal to 0.8 arrives. Neither the damage nor the heal branch applies. The main fill grows to 0.8, and the trail keeps draining toward it and stops there.

The first value must not animate. Start calls UpdateHealthUI so the bar shows the initial health, and a bar that grows from zero at scene start would look like the player is being healed. So when no value has been applied yet, or when _animateFill is off, UpdateHealthUI calls a SnapToTarget helper. That helper sets the displayed and trail fills to the target, clears the pause, marks the component as initialised and applies the fill. Update returns early in both of those states. If PlayerStats was never found, UpdateHealthUI still returns before touching anything, so the images keep whatever the scene gave them, as they do today.

I use Time.unscaledDeltaTime rather than Time.deltaTime. This is UI. If a death or pause screen sets timeScale to 0 right after a hit, scaled time would freeze both bars halfway through the animation. The player would then look at a bar that does not match the health text, which is still updated at once in UpdateHealthUI.

The colour logic stays tied to the real health, not the animated fill. The check against _lowThreshold still uses healthNormalized with the same inclusive comparison, so the colour changes the moment health crosses the threshold, not when the shrinking bar gets there. The text also keeps using the rounded CurrentHealth and MaxHealth. Both stay instant by design: the bar is decoration, and the numbers are the truth.

SetVisibility needs a small change. While the container is hidden, the animation keeps running if this component sits outside the container. If the component sits inside the container, Update stops and the bars freeze partway. In either case, a bar that reappears should not pick up an old animation. So showing the UI after a value has arrived snaps both bars to the current target. Hiding it is left alone. This is the one difference a caller of SetVisibility can notice: calling it with true now ends any running animation.

The trail image is optional. At least one caller creates this component at runtime with AddComponent on a freshly built UI object, and probably sets no references. With _damageTrailImage left null, ApplyFill simply skips it and only the main fill animates. With _healthFillImage also null, nothing is written at all, exactly as the current null check does. Field initialisers still run for AddComponent, so animation is on by default with sensible speeds. Keeping the old instant behaviour only requires turning off _animateFill. ApplyFill keeps the existing note that fillAmount only affects a Filled image. That note now covers the trail image too. I also update the class summary and the comment in Start to describe the snapping.

Several things are worth pinning down in a test, driven by calling the change handler and stepping unscaled time. The first update after Start puts both fills exactly at HealthNormalized. A drop from 1.0 to 0.6 leaves the trail at 1.0 for the whole pause while the main fill reaches 0.6. After that the trail reaches 0.6 and never goes below it. A second hit during the pause delays the drain. A heal moves the trail up at once. The colour changes at the instant health crosses the threshold. With _animateFill false, every update snaps both values, which matches today's behaviour. SetVisibility(true) during an animation leaves both fills at the target.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Простой UI для отображения здоровья игрока
+/// с плавной полоской и отстающим следом урона
 /// </summary>
 public class HealthUI : MonoBehaviour
 {
@@ -19,8 +20,21 @@
     [SerializeField] private Color _normalColor = new Color(0.8f, 0.2f, 0.2f);
     [SerializeField] private Color _lowColor = new Color(0.9f, 0.1f, 0.1f);
     [SerializeField] private float _lowThreshold = 0.25f;
+
+    [Header("Animation")]
+    [SerializeField] private Image _damageTrailImage; // Отстающая полоска "следа" урона (fill), необязательна
+    [SerializeField] private bool _animateFill = true;
+    [SerializeField] private float _fillSpeed = 1.5f; // Доля полоски в секунду
+    [SerializeField] private float _trailDelay = 0.5f; // Пауза перед тем, как след начнёт догонять
+    [SerializeField] private float _trailSpeed = 0.6f; // Доля полоски в секунду
     
     private PlayerStats _playerStats;
+    
+    private float _targetFill;
+    private float _displayedFill;
+    private float _trailFill;
+    private float _trailDelayTimer;
+    private bool _hasInitialValue;
     
     private void Awake()
     {
@@ -59,7 +73,38 @@
     private void Start()
     {
         // The initial values are drawn here because no health change may have been raised yet.
+        // The first update snaps both bars instead of animating them up from an empty bar.
         UpdateHealthUI();
+    }
+
+    private void Update()
+    {
+        if (!_animateFill || !_hasInitialValue)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the bar moving even when the game is paused (timeScale = 0).
+        float deltaTime = Time.unscaledDeltaTime;
+
+        _displayedFill = Mathf.MoveTowards(_displayedFill, _targetFill, _fillSpeed * deltaTime);
+
+        if (_trailDelayTimer > 0f)
+        {
+            _trailDelayTimer -= deltaTime;
+        }
+        else
+        {
+            _trailFill = Mathf.MoveTowards(_trailFill, _displayedFill, _trailSpeed * deltaTime);
+        }
+
+        // След никогда не должен оказаться ниже основной полоски
+        if (_trailFill < _displayedFill)
+        {
+            _trailFill = _displayedFill;
+        }
+
+        ApplyFill();
     }
     
     /// <summary>
@@ -77,11 +122,29 @@
         
         Debug.Log($"[HealthUI] Обновление UI: HP={_playerStats.CurrentHealth}/{_playerStats.MaxHealth}, fill={healthNormalized}");
         
-        // Обновляем Image.fillAmount
+        // Обновляем цель для Image.fillAmount
+        _targetFill = healthNormalized;
+        
+        if (!_animateFill || !_hasInitialValue)
+        {
+            SnapToTarget();
+        }
+        else if (_targetFill < _displayedFill)
+        {
+            // Урон: след остаётся на месте и ждёт, пока основная полоска уйдёт вниз.
+            // Each new hit restarts the wait, so a burst of damage shows as one trail.
+            _trailDelayTimer = _trailDelay;
+        }
+        else if (_targetFill > _trailFill)
+        {
+            // Лечение: след сразу встаёт на новое значение, основная полоска догоняет
+            _trailFill = _targetFill;
+            ApplyFill();
+        }
+        
         if (_healthFillImage != null)
         {
-            // fillAmount only affects an Image whose type is set to Filled.
-            _healthFillImage.fillAmount = healthNormalized;
+            // The fill itself is applied by ApplyFill; the color follows the real health at once.
             
             // Меняем цвет при низком здоровье
             if (healthNormalized <= _lowThreshold)
@@ -105,6 +168,35 @@
     }
     
     /// <summary>
+    /// Переносит текущие значения анимации на полоски
+    /// </summary>
+    private void ApplyFill()
+    {
+        // fillAmount only affects an Image whose type is set to Filled.
+        if (_healthFillImage != null)
+        {
+            _healthFillImage.fillAmount = _displayedFill;
+        }
+        
+        if (_damageTrailImage != null)
+        {
+            _damageTrailImage.fillAmount = _trailFill;
+        }
+    }
+    
+    /// <summary>
+    /// Мгновенно ставит обе полоски на текущее здоровье без анимации
+    /// </summary>
+    private void SnapToTarget()
+    {
+        _displayedFill = _targetFill;
+        _trailFill = _targetFill;
+        _trailDelayTimer = 0f;
+        _hasInitialValue = true;
+        ApplyFill();
+    }
+    
+    /// <summary>
     /// Скрывает/показывает UI здоровья
     /// </summary>
     public void SetVisibility(bool visible)
@@ -113,5 +205,11 @@
         {
             _healthContainer.SetActive(visible);
         }
+        
+        // A bar that reappears shows the current health instead of finishing an old animation.
+        if (visible && _hasInitialValue)
+        {
+            SnapToTarget();
+        }
     }
 }
